The dummy team match result exists so the result screens can be tried without a server, but it always leaves the rating display off and both rates unset, so that part of the result can never be tried this way. Someone working on the screens should be able to ask for a dummy result with a chosen rating change, up or down. Existing dummy results must stay as they are.

CreateDummy takes a list of users and a rank, and switches on the flag, office and reward displays before returning the model. It deliberately stops short of the rating: the closing comment says that m_showRating stays false and that beforeRate and afterRate are not set. The summary promises a random result for trying the result screens without a server, so the rating is a gap in what that helper is for. ResultState builds its dummy with CreateDummy(ss, 1) and then branches on showRating, which means its rating branch is never entered with that dummy.

Simply setting m_showRating to true in the present method would be the smallest fix, but it would alter what the existing call gets and would put a rating step into a flow that does not have one today. It would also need invented rates, and a fixed pair only ever exercises one direction. I prefer that the caller supplies both rates, because a gain, a loss and an unchanged rating are all worth looking at.

I considered optional parameters on the existing signature. They would permit a call that gives a before rate and forgets the after rate, and I would then have to decide what half a rating change means. A second CreateDummy that requires both values avoids that question. It calls the two-argument one for everything else, so teams, grades and rewards are built in one place and cannot drift apart, and it then fills in the two rates and turns the display on. Assigning an int to the rate fields should work just as it does for rank; I take the rates to be the same XorInt type as the grades.

With the present lines, CreateDummy(users, 1) gives a model whose showRating is false, and there is no argument through which a rate could be passed. Afterwards that same call still resolves to the two-argument method and still gives false. CreateDummy(users, 1, 1500, 1530) gives showRating true, with 1500 before and 1530 after, and swapping the last two arguments gives the losing case. Passing 1500 twice shows the display with no movement. I do not check the rates against the random team totals, so a winning left team can be paired with a falling rate; for trying out a screen that freedom is useful, and the comment on the new method should say so.

The summary of the existing method should also state that the rating display stays off there and point to the other form, otherwise the next reader has to find that out from the last comment in the body. A test should pin down that the two-argument call leaves showRating false, that the four-argument call turns it on and returns both rates in the order given, and that a grade such as overallRank still equals the rank passed in. An after rate lower than the before rate deserves its own case, since nothing should reorder or clamp the pair.

@@ -131,7 +131,8 @@
         /// <summary>
         /// A random result for trying the result screens without a server: the first user leads
         /// the left team and the last one the right team, every grade is rank, and there is one
-        /// dummy reward.
+        /// dummy reward. The rating display stays off; use the overload that takes the two rates
+        /// to try it as well.
         /// </summary>
         public static FinishTeamMultiModel CreateDummy(List<UserModel> users, int rank)
         {
@@ -159,5 +160,27 @@
             // m_showRating stays false, and beforeRate and afterRate are not set.
             return model;
         }
+
+        /// <summary>
+        /// The same dummy result with the rating display turned on. An afterRate above beforeRate
+        /// shows a gain, one below it a loss, and equal values show no movement.
+        /// </summary>
+        /// <remarks>
+        /// The rates are taken as given. They are not matched to the random team totals, so a win
+        /// can come with a falling rate.
+        /// </remarks>
+        public static FinishTeamMultiModel CreateDummy(
+            List<UserModel> users,
+            int rank,
+            int beforeRate,
+            int afterRate)
+        {
+            // Teams, grades and rewards come from the plain dummy, only the rating is added here.
+            var model = CreateDummy(users, rank);
+            model.m_beforeRate = beforeRate;
+            model.m_afterRate = afterRate;
+            model.m_showRating = true;
+            return model;
+        }
     }
 }
